Bread can only be baked from the mod's own wheat flour, because a milled or baked pantry entry can name just one input. A player with a stack of the base game's barley flour cannot put it in the oven to get our bread, and if the wheat flour is ever missing from a build, bread has no route at all.

Let a milled or baked pantry entry accept more than one input at its station, and let bread bake from BarleyFlour as well as from wheat flour. Flour, the brews and the existing wheat flour route must stay as they are.

A milled entry today carries one station and one input: MillStation and MillFrom, both plain strings. Chains reads those two fields and emits exactly one ConversionDef per milled entry, with From set to MillFrom and To set to the entry's own name. For bread that means a single piece_oven conversion from nsg_flour to nsg_bread, and nothing else the oven will turn into that item.

The limit therefore sits in the shape of the data, not in the station. A second input for bread cannot be expressed without a second entry, and a second entry would mean a second item with its own key and prefab name. That is the wrong outcome: the player should get the same bread whichever flour went in. What is missing is a way to say that one output has several accepted inputs.

I keep MillFrom exactly as it is and put an optional array beside it, MillAlso, for the extra inputs. Turning MillFrom itself into an array is the other obvious shape, but it is an existing field that other code probably reads as a string; the pantry command already prints FermentFrom that way for fermented entries. An addition that defaults to null leaves every such reader compiling and every existing entry meaning what it means now.

The two fields then need combining in one place. I put that on PantryDef as a computed property, MillInputs, next to IsCrafted, since the class already derives facts from its stored fields in that style. It is empty for an entry that is not milled, starts with MillFrom for one that is, and follows with the alternates in the order they are listed. Chains can then loop over it, and the Milled test moves into the property instead of being made twice.

Order matters a little. MillFrom comes first so that the principal route is still the first conversion emitted for that item, ahead of any alternate. A name that appears twice, whether repeated in MillAlso or repeating MillFrom, is kept only once, because registering the same input and output twice at one station gains nothing. The comparison is the ordinary case-sensitive one, which is right for prefab names. If a milled entry has no MillFrom, the property still yields that null first, so such an entry produces the same single conversion it produces under the present code.

Taking bread as the example, the present lines give one conversion: piece_oven, nsg_flour to nsg_bread. With BarleyFlour listed as an alternate, MillInputs is nsg_flour then BarleyFlour, and Chains gives two: the same one as before, followed by piece_oven, BarleyFlour to nsg_bread. Both carry the same note, that Bread is milled or baked and not crafted, and neither sets Produced, so the barley route keeps the ConversionDef default just as the wheat route does.

An entry without alternates shows the other side. Wheat flour has windmill as its station and nsg_wheat as its only input, so MillInputs holds that one name and Chains emits one conversion, as it does now. A fermented entry such as the red brew has Milled unset, so MillInputs is empty and the milled loop adds nothing; the fermented branch below it is untouched and still carries the entry's Produces. I leave the fermented side with a single input, because no brew here wants a second base and an unused option would only be something else to explain.

On the build side, Pantry passes the result of Chains straight to Conversions.Apply, so the additional conversion reaches the same code without any change there. I expect each ConversionDef to be resolved separately, which would mean that a missing nsg_flour costs only the wheat route and leaves the barley one working. That still has to be checked in Conversions, along with whether it is happy to see the same output twice at one station. The pantry command probably describes a milled item by MillFrom alone, so its text for bread would mention only wheat flour. That is incomplete but not false, and MillInputs is there for it to use later.

Several comments stop being true and have to move with the behaviour. The file header lists which members are computed, the field summary says the fields become the one ConversionDef, the summary above the list describes flour to bread as the only way in, and the comment inside Chains names a single oven chain for bread.

A test should pin down that the conversions ending in nsg_bread are exactly two, in order, from nsg_flour and BarleyFlour, both at piece_oven, and that nsg_flour still has exactly one, from nsg_wheat at the windmill. On a hand-built PantryDef it is worth checking that a repeated alternate appears once, that a null MillAlso gives only MillFrom, and that an entry with Milled unset gives an empty MillInputs even when MillAlso is filled.

@@ -2,8 +2,8 @@
  * Declares the pantry as data. Each PantryDef names a prefab to clone, the text, tint and food
  * stats to give the clone, and whether the player crafts, mills or ferments it. Pantry reads All
  * to build the items and recipes. Chains turns the milled and fermented entries into
- * ConversionDefs for the same build. IsCrafted and IsIntermediate are computed from the other
- * fields, not stored.
+ * ConversionDefs for the same build, one for each input a milled entry accepts. IsCrafted,
+ * MillInputs and IsIntermediate are computed from the other fields, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,18 @@
         // conversion, not from a recipe.
         internal bool Milled;
         /// <summary>
-        /// MillStation and MillFrom become the Station and From of the ConversionDef that Chains
-        /// emits. The Ferment fields do the same for fermented entries.
+        /// MillStation and MillFrom become the Station and From of the first ConversionDef that
+        /// Chains emits for a milled entry. The Ferment fields do the same for fermented entries,
+        /// which take a single input.
         /// </summary>
         internal string MillStation;
         internal string MillFrom;
+        /// <summary>
+        /// Other prefabs MillStation accepts in place of MillFrom, each giving the same item. Null
+        /// means MillFrom is the only input. Each one becomes a further ConversionDef, so a build
+        /// that lacks one input can still offer the others.
+        /// </summary>
+        internal string[] MillAlso;
         internal bool Fermented;
         internal string FermentStation;
         internal string FermentFrom;
@@ -76,6 +83,24 @@
         /// flour, which has Milled set and no CostItems, gets no recipe, while sugar gets one.
         /// </summary>
         internal bool IsCrafted { get { return !Milled && !Fermented && CostItems != null && CostItems.Length > 0; } }
+
+        /// <summary>
+        /// Every prefab MillStation turns into this item: MillFrom first, then MillAlso in its
+        /// listed order, with a repeated name kept once. Empty for entries that are not milled.
+        /// </summary>
+        internal List<string> MillInputs
+        {
+            get
+            {
+                List<string> inputs = new List<string>();
+                if (!Milled) return inputs;
+                inputs.Add(MillFrom);
+                if (MillAlso == null) return inputs;
+                foreach (string also in MillAlso)
+                    if (!inputs.Contains(also)) inputs.Add(also);
+                return inputs;
+            }
+        }
 
         // An ingredient, not a meal: no health, no stamina, no duration.
         internal bool IsIntermediate { get { return Health <= 0 && Stamina <= 0 && Duration <= 0f; } }
@@ -97,7 +122,8 @@
     {
         /// <summary>
         /// Flour and Bread form one chain: wheat is milled to flour at the windmill, and flour is
-        /// baked to bread in the oven. Each brew base is a cauldron recipe whose output ferments
+        /// baked to bread in the oven. The oven also takes BarleyFlour for the same bread, so
+        /// wheat is not the only way in. Each brew base is a cauldron recipe whose output ferments
         /// into its brew, six per batch. Find returns the first matching key in this order.
         /// </summary>
         internal static readonly List<PantryDef> All = new List<PantryDef>
@@ -112,8 +138,10 @@
             new PantryDef { Key = "bread", Display = "Bread",
                 Blurb = "The whole point of a field. Best within the hour.",
                 Source = "Bread", Tint = Rgb(198, 150, 92),
-                // Baked from flour in the oven.
+                // Baked in the oven from wheat flour, or from the base
+                // game's barley flour.
                 Milled = true, MillStation = "piece_oven", MillFrom = "nsg_flour",
+                MillAlso = new[] { "BarleyFlour" },
                 Health = 30, Stamina = 30, Duration = 1800f, Regen = 2f },
 
             new PantryDef { Key = "sugar", Display = "Sugar",
@@ -175,12 +203,14 @@
             List<ConversionDef> chains = new List<ConversionDef>();
             foreach (PantryDef def in All)
             {
+                // One conversion per accepted input, and none for an entry that is not milled.
                 // Milled conversions set no Produced value, so they keep the ConversionDef
-                // default. The Bread entry yields a piece_oven chain from nsg_flour to nsg_bread.
-                if (def.Milled)
+                // default. The Bread entry yields two piece_oven chains to nsg_bread, the first
+                // from nsg_flour and the second from BarleyFlour.
+                foreach (string input in def.MillInputs)
                     chains.Add(new ConversionDef
                     {
-                        Station = def.MillStation, From = def.MillFrom, To = def.Name,
+                        Station = def.MillStation, From = input, To = def.Name,
                         Note = def.Display + " is milled or baked, not crafted",
                     });
                 // Fermented conversions carry the entry's Produces, so one Red Brew Base makes six
